On the desktop, the attendee camera always glides to its target, however far away that is. When a presentation jumps to a viewpoint across a large space, or a tour ends far from the attendee's own head, the camera sweeps through everything in between, which is disorienting and shows things nobody meant to show. We want a configurable distance beyond which the camera goes straight to the target view, including direction and field of view, both when following and when returning. Nearer moves should still glide, and unless someone sets a distance, everything should behave as it does today.

The tour camera has one way of getting anywhere: each frame it closes a fraction 10·deltaTime of the remaining gap, about 0.17 at 60 fps, and it snaps only once the gap is below 0.001. That suits neighbouring viewpoints, where the motion tells the attendee how the two views relate. The rule takes no account of how long the journey is, though, so a viewpoint on the far side of a space gets the same treatment as one a step away.

Take a 50 unit gap along one axis at 60 fps. Today the first frame moves the camera about 8.3 units and leaves about 41.7. After half a second roughly 0.2 units remain, and it takes about 60 frames to get under the snap threshold. The attendee is dragged very fast through whatever lies on the straight line, walls included, and then waits through a slow tail. With a limit of 20, the same gap is crossed in the first frame. A 5 unit gap under that limit still eases, moving about 0.83 in its first frame as it does now.

I want the limit to be a public property, `CutDistance`, and not a constant. The right value depends on the size of the spaces, which this class cannot know. The component is added in code by the player controller, so a property is easier to reach than an inspector field. The default is positive infinity. No finite gap is greater than that, so existing callers keep the easing they have, and there is no need for a special value meaning "off". Zero then has a natural meaning too: any change of position is a cut.

The tempting alternative is to make the easing faster for long gaps. I reject it because a faster sweep is still a sweep, and it makes the disorientation worse. Another is to decide at the moment a navigation happens. That would miss the first approach after a tour starts from the head pose, and it would miss the return to the head. Checking the gap in `Update`, once the target for the frame is known, handles all of these with one comparison.

A cut has to carry the whole view, not only the position. Field of view eases with the same factor: going from 60 to 40 degrees, the first frame at 60 fps reaches only about 56.7. If position jumped while rotation and field of view kept easing, the attendee would land in the new place looking the wrong way and zooming. So `CutTo` writes position, rotation and field of view together. Rotation comes from the target view already chosen for the frame, so the cut needs no rule of its own about which rotation to follow.

Stopping needs care. The eased path releases the camera only when `positionDone` and `rotationDone` are both true, and an early return skips that check. `CutTo` therefore finishes a pending stop itself by calling `StopTourImmediately`, since the camera is already where it was heading. With a limit set, the tour can then end on the first frame of a long return, so anything listening for the end hears it sooner. While the state is Running, a cut leaves the state alone.

The comparison is strict, so a gap exactly equal to the limit still eases. I use the straight-line distance in world space, because that is what someone choosing a limit will picture; if a space is scaled, the limit does not scale with it. Turning on the spot never cuts, as the position gap is zero. Two comments near the end of `Update` and the description at the top speak as if easing were the only path, so they need to say otherwise.

Tests should pin down four things: with the default, a far target is only partly approached after one frame; with a limit below the gap, position, rotation and field of view all match the target after one frame; a gap at or under the limit still eases; and a stop from beyond the limit releases the head override and raises `TourEnded` exactly once. Which limit the player controller should set is a separate decision.

@@ -5,6 +5,7 @@
  * rewires the room's viewpoint, role and presentation events into UpdatePresentationState.
  * Starting a tour overrides the head camera and copies the head pose; Update then eases position,
  * rotation and field of view toward the viewpoint, or back toward the head pose while Stopping.
+ * A gap longer than CutDistance is jumped in a single frame instead of eased.
  * OnEnable wires nothing unless Init has already set the player controller.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 
   public event System.Action TourStarted;
   public event System.Action TourEnded;
+
+  /// <summary>
+  /// World-space distance beyond which the camera jumps to its target view in one frame instead of
+  /// easing across the gap. Applies both when following the viewpoint and when returning to the
+  /// head. Infinite by default, so the camera always eases unless a limit is set.
+  /// </summary>
+  public float CutDistance { get; set; } = float.PositiveInfinity;
 
   /// <summary>
   /// Stopping means the camera is still easing back to the head before the override is released.
@@ -249,6 +257,29 @@
     return true;
   }
 
+  /// <summary>
+  /// Only distance decides: turning or zooming on the spot always eases, and so does a gap of
+  /// exactly CutDistance.
+  /// </summary>
+  private bool ShouldCut(Vector3 position, Vector3 targetPosition) {
+    return Vector3.Distance(position, targetPosition) > CutDistance;
+  }
+
+  /// <summary>
+  /// Applies the whole target view at once, so that the camera does not arrive in a new place while
+  /// still turning or zooming. A deferred stop is completed here as well.
+  /// </summary>
+  private void CutTo(TargetView targetView) {
+    transform.position = targetView.worldPosition;
+    transform.rotation = targetView.worldRotation;
+    camera.fieldOfView = targetView.fov;
+
+    // The camera is already at the head pose, so there is nothing left to ease.
+    if (state == State.Stopping) {
+      StopTourImmediately();
+    }
+  }
+
   private void Update() {
     if (state == State.Stopped) {
       return;
@@ -273,6 +304,11 @@
 
     Vector3 position = transform.position;
     Quaternion rotation = transform.rotation;
+
+    if (ShouldCut(position, targetView.worldPosition)) {
+      CutTo(targetView);
+      return;
+    }
 
     bool positionDone;
     // Measures the gap with WMath.LInftyDeltaNorm and snaps below 0.001. Each frame the Lerp moves
@@ -298,13 +334,13 @@
       rotationDone = true;
     }
 
-    // Field of view has no snap or completion check, so it keeps easing and never holds back the
-    // stop.
+    // Outside a cut, field of view has no snap or completion check, so it keeps easing and never
+    // holds back the stop.
     camera.fieldOfView =
         Mathf.Lerp(camera.fieldOfView, targetView.fov, 10f * Time.deltaTime);
 
-    // The deferred stop completes only when both position and rotation have converged on the head
-    // pose.
+    // An eased stop completes only when both position and rotation have converged on the head
+    // pose; CutTo completes the stop itself.
     if (positionDone && rotationDone && state == State.Stopping) {
       StopTourImmediately();
     }
